The card tests add cards with random numbers to a server that keeps them for the whole run, but nothing stops a new card from ending in the same four digits as a card already listed. That includes the fixed card ending in 1111. When that happens, the verify and delete tests can find the wrong row, and the delete test can tap another card's trash icon. The single-row check in the list test also breaks. Fresh numbers should never share their last four digits with a listed card, and the tests should fail clearly if a card's row is missing or appears twice.

All classes in the "app" collection share one AppFixture, so cards added by one test stay on the server for the tests after it. `AddCard` builds its number as "4000000" plus `new System.Random().Next(100000000, 999999999)` and returns `number.Substring(12)`. The tour test types "4222222222222" plus `Next(100, 999)`. Neither checks the digits it draws against the cards the list already shows. So the last four digits of a new card can equal those of a card that is already there.

That matters because every later lookup goes by those four digits. `VerifyRejectsWrongCodeAndAcceptsNewOne` cuts the list at `list.IndexOf(last4)` before it checks for "Pendiente verificación". `DeleteAsksFirst` cuts at `list.IndexOf("xxxx xxxx xxxx " + last4)` and takes the first "(imagen) c-" line after that point as the trash icon. Both use the first match. If an older card with the same ending sits higher in the list, the verify check looks at the wrong stretch of text, and the delete test opens the alert on the older card. It may then delete a card another test relies on. `ListShowsMaskedNumbers` is the most exposed. It asserts that exactly one line contains "xxxx xxxx xxxx 1111", so any added card ending in 1111 makes it fail. That happens for draws like 4000000123451111.

Take that draw as an example. At present `AddCard` returns "1111". The list then holds two rows ending in 1111: the fixed card and the new one. `DeleteAsksFirst` finds the fixed card's row first, so it taps that card's trash icon. After option 1, `Assert.DoesNotContain(last4, ...)` still fails, because the other 1111 row remains. With the change, the list text taken just before "+" already contains "xxxx xxxx xxxx 1111", so that draw is rejected and another is made. A draw such as 4000000987654321 returns "4321", and the lookups can only reach that card's row.

The fix is to choose the number against the list the test has in hand. `AddCard` already holds `list`, the text returned by `OpenCards` before "+" is tapped. The tour test keeps its own `list` unchanged until `back`. So a small helper can take that text, a prefix and the `Next` bounds, and keep drawing until "xxxx xxxx xxxx " plus the last four digits does not occur in the text. I put the check in a helper rather than repeating it, because both tests need the same check with different prefixes and ranges. I compare against the masked form, not the bare four digits. The bare digits could match a year or some other text on the page and reject good numbers for no reason. What the tests look up is the masked row.

I also considered deleting each added card at the end of its test, so nothing carries over. That would not cover the fixed 1111 card, and a test that fails halfway would still leave its card behind. The list check covers both cases.

The loop needs a limit. The tour test's range gives 899 endings from 2100 to 2998. If a long run fills most of them, an unlimited loop could hang the test run. After 100 draws the helper throws `InvalidOperationException` with a message that says why, and that failure is easy to read. A hundred tries is far more than any realistic list needs. Both prefixes plus their draws are sixteen digits, so `number.Substring(number.Length - 4)` gives the same four digits that `Substring(12)` gives in `AddCard`.

Beyond drawing safe numbers, the tests should say so when the situation they depend on does not hold. In the delete test I keep the masked row in a local and assert with `Assert.Single` that the list holds it on exactly one line before cutting the text. If the row were missing, `IndexOf` would return -1 and `Substring` would throw `ArgumentOutOfRangeException`, which tells the reader nothing. After option 2, the card must still be listed once, not just have its digits appear somewhere. The final `Assert.DoesNotContain(last4, ...)` stays exactly as it is.

In the verify test I keep `Assert.Contains("xxxx xxxx xxxx " + last4, list)` and add the same single-row check. The cut for "Pendiente verificación" now starts at the masked row instead of the bare digits. It starts a few characters earlier when the bare digits first appear in that row, and the bare digits can no longer match some earlier text on the page.

The tour test gets a local `number` so that, after `back`, it can assert that the new pending card's masked row is actually in the list, alongside the existing "Pendiente verificación" check. The comments beside both draws now say that the number is drawn again when its ending is already listed. The `AddCard` comment keeps its 6789 example, which is still correct.

What this pins down: a card added by a test never shares its masked row with another card. The list test's single 1111 row therefore depends only on the app's own behaviour, such as the dropped refreshes. Every row lookup either finds exactly one row or fails with a clear assertion. No existing check is dropped or weakened. Every new assertion sits next to the one it supports, and the texts the app shows are unchanged.

@@ -43,6 +43,26 @@
             return screen.Do("type " + AppFixture.Line(form, "CVV:") + " 456");
         }
 
+        /// <summary>
+        /// Draws prefix plus a random number from min to max - 1 until the last four digits of the
+        /// result end no "xxxx xxxx xxxx" row on the given list text. Cards added by earlier tests
+        /// stay on the server, so a number ending like one of them would make the row lookups by
+        /// last four digits find the wrong card.
+        /// </summary>
+        private static string FreshNumber(string list, string prefix, int min, int max)
+        {
+            var random = new System.Random();
+            for (int tries = 0; tries < 100; tries++)
+            {
+                string number = prefix + random.Next(min, max);
+                if (!list.Contains("xxxx xxxx xxxx " + number.Substring(number.Length - 4)))
+                {
+                    return number;
+                }
+            }
+            throw new System.InvalidOperationException("No card number with unused last four digits after 100 tries.");
+        }
+
         // Adds a card with a fresh number; returns its last four digits, the confirm page open.
         private static string AddCard(AndroidHost.Screen screen)
         {
@@ -54,9 +74,10 @@
             {
                 form = screen.Do("tap " + AppFixture.Line(form, "Omitir"));
             }
-            // "4000000" plus a nine-digit number from 100000000 to 999999998 gives sixteen digits.
+            // "4000000" plus a nine-digit number from 100000000 to 999999998 gives sixteen digits,
+            // drawn again while its last four already end a card on the list.
             // Substring(12) below keeps the last four, so 4000000123456789 returns 6789.
-            string number = "4000000" + new System.Random().Next(100000000, 999999999);
+            string number = FreshNumber(list, "4000000", 100000000, 999999999);
             form = Fill(screen, form, number, "2031");
             screen.Do("tap " + AppFixture.Line(form, "[Botón] Agregar"));
             return number.Substring(12);
@@ -105,14 +126,16 @@
             form = screen.Do("1");
 
             // Thirteen fixed digits and three from 100 to 998 make a sixteen-digit number that
-            // changes from run to run.
-            screen.Do("type " + AppFixture.Line(form, "XXXX XXXX") + " 4222222222222" + new System.Random().Next(100, 999));
+            // changes from run to run, drawn again while its last four already end a listed card.
+            string number = FreshNumber(list, "4222222222222", 100, 999);
+            screen.Do("type " + AppFixture.Line(form, "XXXX XXXX") + " " + number);
             form = screen.Do("type " + AppFixture.Line(form, "Año") + " 2031");
             string confirm = screen.Do("tap " + AppFixture.Line(form, "[Botón] Agregar"));
             Assert.Contains("ConfirmCreditCardPage (modal)", confirm);
 
             list = screen.Do("back");
             Assert.Contains("Pendiente verificación", list);
+            Assert.Contains("xxxx xxxx xxxx " + number.Substring(12), list);
             // A second "+" must open the form directly, so the tour is shown only once.
             Assert.Contains("AddCreditCardPage", screen.Do("tap " + AppFixture.Line(list, "plus_iconx64")));
             screen.Do("quit");
@@ -147,9 +170,12 @@
             screen.Do("type " + AppFixture.Line(confirm, "Ej. 125") + " " + code);
             string list = screen.Do("tap " + AppFixture.Line(confirm, "[Botón] Verificar"));
             Assert.Contains("xxxx xxxx xxxx " + last4, list);
+            // The card must be listed on exactly one line, or the check below could start at
+            // another card's row.
+            Assert.Single(list.Split('\n'), l => l.Contains("xxxx xxxx xxxx " + last4));
             // Only the text from this card onward is checked, so another card still pending above
             // it does not fail the test.
-            Assert.DoesNotContain("Pendiente verificación", list.Substring(list.IndexOf(last4)));
+            Assert.DoesNotContain("Pendiente verificación", list.Substring(list.IndexOf("xxxx xxxx xxxx " + last4)));
             screen.Do("quit");
         }
 
@@ -159,14 +185,20 @@
             var screen = app.StartSignedIn();
             string last4 = AddCard(screen);
             string list = screen.Do("back");
+            string row = "xxxx xxxx xxxx " + last4;
+            // The card must be listed on exactly one line; a missing row would leave nothing to
+            // search from, and a second one would make the trash icon below belong to either card.
+            Assert.Single(list.Split('\n'), l => l.Contains(row));
             // The search starts at this card's row, so the first "(imagen) c-" line found is this
             // card's own trash icon.
-            string trash = AppFixture.Line(list.Substring(list.IndexOf("xxxx xxxx xxxx " + last4)), "(imagen) c-");
+            string trash = AppFixture.Line(list.Substring(list.IndexOf(row)), "(imagen) c-");
 
             Assert.Contains("** Eliminar Tarjeta **", screen.Do("tap " + trash));
             // Option 2 of the delete alert keeps the card. Option 1, on the second tap, removes
             // it.
-            Assert.Contains(last4, screen.Do("2"));
+            string kept = screen.Do("2");
+            Assert.Contains(last4, kept);
+            Assert.Single(kept.Split('\n'), l => l.Contains(row));
             screen.Do("tap " + trash);
             Assert.DoesNotContain(last4, screen.Do("1"));
             screen.Do("quit");
